The return summary gives taxable value and tax for each amount line that feeds the net total, but not how many records stand behind it. A reader cannot tell a line with no entries from one whose entries come to zero. Each of those six lines should carry its record count, including entries whose amounts are subtracted. The net total itself needs no count, and amounts and line order stay as they are.

Each amount line is a PartywiseSaleSummary whose tax fields are sums over a row list. The third one shows the pattern: thirdSummary.SGST and thirdSummary.Cess are sums over thirdRows, GSTPercent comes from a lookup, and the object goes into partywiseSales. Nothing there records how many rows went into the sums, so an empty list and a list of zero-valued rows give the same line. The type already has a NoOfRecords property that takes a count, so no new field is needed.

I fill that property for all six amount lines in one block, right after thirdSummary is added, because by then every list and every summary object exists. The alternative is one assignment inside each summary's own section, but that spreads a single rule over six spots. Setting the property after Add works only if PartywiseSaleSummary is a class, so that the list holds the same object; it almost certainly is, but I want to confirm it. The other option is extra count lines next to the amounts. That would lengthen the list and need new labels and GSTPercent values, so I prefer the existing lines.

Most lines draw on one source, but the second draws on two filtered selections and the adjusted one on eight. A small helper, CountSummaryRows, takes any number of sources and adds up their counts. It only ever adds, because a row that lowers an amount is still a record behind it. For the filtered lines I pick rows with the taxable value filter. The filters for the other columns are probably the same condition; if one differs, the count follows taxable value. A row matching both filters of the second line would count twice, just as it would be added twice to the taxable value.

Take two entries in thirdRows with SGST 90 and 45. Today thirdSummary.SGST is 135 and NoOfRecords stays at its default; with the block it is 135 and 2. With two entries whose SGST is 0, the sum is 0 both before and after, but the count now says 2, whereas an empty thirdRows gives 0. For the second line, two rows passing filter A and one passing filter B give 3.

No line is added to partywiseSales, so the Count check before DisplaySummary sees the same number as before. BuildReturnSummary keeps its signature, and the call made when the return data is loaded needs no change. I still have to check that the display shows NoOfRecords on these lines. The count is of rows, which is probably not the same as distinct documents when one document has several detail rows. Tests should pin an empty source giving 0, zero-valued rows still being counted, subtracted rows raising the adjusted count, and all amounts staying unchanged.

@@ -162,6 +162,24 @@
             thirdSummary.GSTPercent = ConstantLookup.Get(265260);
             partywiseSales.Add(thirdSummary);
 
+            // Number of rows behind each amount line, picked with the filters used for the taxable value.
+            firstSummary.NoOfRecords = CountSummaryRows(firstRows.Where(DelegateCache.RowSelectors.FirstSummaryFilterTaxable));
+            standaloneSummary.NoOfRecords = CountSummaryRows(standaloneRows);
+            firstSecondarySummary.NoOfRecords = CountSummaryRows(firstRows.Where(DelegateCache.RowSelectors.FirstSecondaryFilterTaxable));
+            adjustedSummary.NoOfRecords = CountSummaryRows(
+                firstExtraRows,
+                firstRowsAlt,
+                thirdRowsAlt,
+                thirdExtraRows,
+                secondRowsAlt.Where(DelegateCache.RowSelectors.AdjustedAddFilterTaxable),
+                secondExtraRows.Where(DelegateCache.RowSelectors.AdjustedExtraAddFilterTaxable),
+                secondRowsAlt.Where(DelegateCache.RowSelectors.AdjustedLessFilterTaxable),
+                secondExtraRows.Where(DelegateCache.RowSelectors.AdjustedExtraLessFilterTaxable));
+            secondSummary.NoOfRecords = CountSummaryRows(
+                secondRows.Where(DelegateCache.RowSelectors.SecondSummaryFilterATaxable),
+                secondRows.Where(DelegateCache.RowSelectors.SecondSummaryFilterBTaxable));
+            thirdSummary.NoOfRecords = CountSummaryRows(thirdRows);
+
             headingRow = new PartywiseSaleSummary();
             headingRow.PartyName = StringTable.Get(444160);
             headingRow.GSTPercent = ConstantLookup.Get(265264);
@@ -258,5 +276,16 @@
                 DisplaySummary();
             }
         }
+
+        // Every source adds to the count, including those whose amounts are subtracted.
+        private static int CountSummaryRows(params IEnumerable<PartywiseSaleSummary>[] sources)
+        {
+            int count = 0;
+            foreach (IEnumerable<PartywiseSaleSummary> source in sources)
+            {
+                count += source.Count();
+            }
+            return count;
+        }
     }
 }
